The sprite animation can only wrap from one end of its frames to the other or stop at an end. For a back-and-forth effect such as a pulse or a glow, a looping play jumps from the last frame straight back to the first, which looks like a glitch. The only workaround is to listen for onComplete and call the opposite play, and then the caller has to track which half has just finished. I want a ping-pong option that turns around at the ends. It should count one trip out and back as a cycle, stop after one cycle unless looping, and send onComplete once per cycle. Existing uses must behave exactly as today.

Today every step in Update adds direction to mIndex and then checks for an end. The end test is mIndex >= mSpriteNames.Count, mIndex < 0, or mIndex == 0 when not looping. A looping play then sets mIndex to 0 if it ran off the top, or to Count - 1 if it ran off the bottom. A non-looping play clears mActive. Both send onComplete to mGameObject. Nothing in that block can reverse the direction of travel, so a looping animation always shows a hard cut between its last and first frames.

Take four frames, playing forward with loop on. The current code shows 0, 1, 2, 3, then index 4 wraps to 0, then 1, 2, 3, 0 and so on, with onComplete on each wrap. For a pulse the wanted order is 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on. The far-end frame should not repeat, and neither should the start frame when the cycle starts again.

Callers can fake this for a single trip today, and the shift button probably does something close to it. It sets onComplete to "shiftComplete" and calls both playForward and playReverse. That works, but the same message arrives for both halves. It also cannot give an endless bounce without the caller re-triggering every half. The option belongs in the animation itself, next to mLoop, because it depends on the same index arithmetic.

I am keeping the existing wrap behaviour byte for byte and moving it into its own step method. Update then picks between that method and a new ping-pong step depending on the flag. I could have threaded extra conditions into the existing if, but it already mixes three end tests with a special case for index 0 on non-looping reverse plays, and more branches would make both modes hard to follow. With two methods, the default path is easy to check as unchanged. The onComplete send moves into a shared helper so both modes fire it the same way, with the same null checks on mGameObject and onComplete.

The flag follows the existing mLoop and loop pattern: a public serialized field mPingPong that scene setup code can assign directly, as it already does with mLoop, and a pingPong property. It defaults to false, so every current caller keeps wrapping or stopping exactly as before.

The ping-pong step works on last = Count - 1. If the index has run past last, direction becomes -1 and the index becomes last - 1. If it has run below 0, direction becomes 1 and the index becomes 1. This steps back from the edge instead of showing the edge twice. I set direction to an explicit value instead of just negating it. That way, if namePrefix shrinks the list while mIndex is far out of range, the play still heads back into the frames from the correct side. Update already returns early when there are fewer than two frames, so last - 1 and 1 are always valid indices. With exactly two frames they are 0 and 1.

Finding the end of a cycle is the delicate part. I need a private flag that records whether this cycle has already turned at the far end. Once it has, reaching the edge the play is now heading toward, last when direction is positive and 0 when it is negative, finishes the cycle. At that point the flag clears and onComplete is sent. A non-looping play then clears mActive and holds on that frame, just as a non-looping wrap play holds on its end frame today. A looping play flips direction right there. Without that flip, the next step would run off the near end and the bounce logic would count it as the turn of a new cycle. The cycle would then finish immediately at the far end, which is wrong.

Here is how that works for three frames, forward, loop off. The frames shown are 0, 1, 2. Then index 3 turns to 1 going backwards and sets the flag. Then index 0 matches the target edge, onComplete fires, and the play stops showing frame 0: 0, 1, 2, 1, 0. With loop on, the flip at frame 0 turns direction back to 1, and the sequence continues 1, 2, 1, 0 with no frame repeated. For two frames the pattern is 0, 1, 0, with completion on that second 0. A reverse start from the last frame mirrors this and finishes back on the last frame.

Because of this, a ping-pong play changes the public direction field by itself. I note that on the field, together with what 1, -1 and 0 mean. The clamp after the step stays as it is. It is still what holds a stopped wrap play on its end frame. In ping-pong mode the index is already in range, so the clamp does nothing there.

The new flag has to start fresh whenever a new cycle begins. playForward and playReverse clear it, and stop clears it too so that a later play does not inherit a half-finished cycle. Reset clears it alongside setting mIndex to 0, and its summary says so. Changing pingPong through the property clears it as well, so switching modes mid-play never carries stale state into the other mode. A side benefit is that a finished non-looping ping-pong rests on its start frame, so calling playForward again simply runs another cycle. In wrap mode, by contrast, a second playForward after the end runs off the top at once.

There are a few edge cases. A reverse ping-pong started from frame 0, for example after Reset, goes to -1 on its first step, turns to 1 going forward, and counts that as its turn. It then finishes at the last frame. That is a sensible reading of starting at the wrong end. Setting direction to 0 still freezes the play through the early return in Update. The delay handling and the carried-over mDelta are untouched, so timing stays the same in both modes.

The header comment currently says the animation wraps or stops at either end. That will no longer be the whole story, so I am rewriting it to describe ping-pong cycles and when onComplete fires in that mode. The comments that move with the wrap code into its own method stay accurate as they are.

A test should pin down several things. With pingPong false, the frame and onComplete sequence for forward and reverse plays, looping and not, must match today exactly, including the reverse non-loop stop on frame 0. With pingPong true and four frames looping, the indices should be 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, with onComplete exactly once per return to 0. Without looping, the play should stop showing frame 0 with mActive false after a single onComplete. Two frames should give 0, 1, 0. After a finished cycle, playForward should run a full second cycle.

@@ -3,8 +3,10 @@
  * start with a prefix, sorted by name. Update moves one frame forward or back by direction each
  * time delay seconds of real time have built up. It also copies each frame to a UIButton's normal
  * sprite when the object has one. At either end it wraps when looping and otherwise stops, and in
- * both cases it can send onComplete to mGameObject. playForward, playReverse and stop set
- * direction and the active flag, and changing namePrefix rebuilds the frame list.
+ * both cases it can send onComplete to mGameObject. With mPingPong set it turns around at each end
+ * instead, counting a trip out to the far end and back as one cycle; it stops after one cycle
+ * unless looping, and it can send onComplete at the end of every cycle. playForward, playReverse
+ * and stop set direction and the active flag, and changing namePrefix rebuilds the frame list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,17 @@
 {
 	public float delay = 1f;
 
+	// 1 plays forward, -1 plays in reverse and 0 holds the current frame. A ping-pong play
+	// changes the sign itself each time it turns around.
 	public int direction;
 
 	public string mPrefix = string.Empty;
 
 	public bool mLoop = true;
 
+	// Bounces between the first and last frames instead of wrapping from one to the other.
+	public bool mPingPong;
+
 	public GameObject mGameObject;
 
 	public string onComplete;
@@ -33,6 +40,10 @@
 	private float mDelta;
 
 	private int mIndex;
+
+	// Set once a ping-pong play has turned at the far end, so that reaching the near end again
+	// finishes the cycle instead of starting one.
+	private bool mBounced;
 
 	private UIButton buttonComponent;
 
@@ -77,6 +88,22 @@
 		set
 		{
 			mLoop = value;
+		}
+	}
+
+	public bool pingPong
+	{
+		get
+		{
+			return mPingPong;
+		}
+		set
+		{
+			if (mPingPong != value)
+			{
+				mPingPong = value;
+				mBounced = false;
+			}
 		}
 	}
 
@@ -106,22 +133,13 @@
 		// Update.
 		mDelta = ((delay > 0f) ? (mDelta - delay) : 0f);
 		mIndex += direction;
-		// Index 0 ends a reverse play that does not loop; a looping one shows it and wraps after.
-		if (mIndex >= mSpriteNames.Count || mIndex < 0 || (mIndex == 0 && !loop))
-		{
-			if (loop)
-			{
-				// A forward play wraps to frame 0, and a reverse play wraps to the last frame.
-				mIndex = ((mIndex > 0) ? 0 : (mSpriteNames.Count - 1));
-			}
-			else
-			{
-				mActive = false;
-			}
-			if (mGameObject != null && onComplete != null)
-			{
-				mGameObject.SendMessage(onComplete);
-			}
+		if (pingPong)
+		{
+			StepPingPong();
+		}
+		else
+		{
+			StepWrap();
 		}
 		// Clamping holds a stopped, non-looping play on its end frame; for example, index 5 of 5
 		// frames becomes 4.
@@ -141,18 +159,87 @@
 	{
 		direction = 1;
 		mActive = true;
+		mBounced = false;
 	}
 
 	public void playReverse()
 	{
 		direction = -1;
 		mActive = true;
+		mBounced = false;
 	}
 
 	public void stop()
 	{
 		direction = 0;
 		mActive = false;
+		mBounced = false;
+	}
+
+	/// <summary>
+	/// Wraps or stops at either end of the frame list, for plays that do not ping-pong.
+	/// </summary>
+	private void StepWrap()
+	{
+		// Index 0 ends a reverse play that does not loop; a looping one shows it and wraps after.
+		if (mIndex >= mSpriteNames.Count || mIndex < 0 || (mIndex == 0 && !loop))
+		{
+			if (loop)
+			{
+				// A forward play wraps to frame 0, and a reverse play wraps to the last frame.
+				mIndex = ((mIndex > 0) ? 0 : (mSpriteNames.Count - 1));
+			}
+			else
+			{
+				mActive = false;
+			}
+			SendComplete();
+		}
+	}
+
+	/// <summary>
+	/// Turns around at either end. A cycle runs out to the far end and back and finishes on the
+	/// frame it started from; a looping play then heads out again without showing that frame
+	/// twice. Update only calls this with at least two frames.
+	/// </summary>
+	private void StepPingPong()
+	{
+		int last = mSpriteNames.Count - 1;
+		if (mIndex > last)
+		{
+			// Step back from the end instead of repeating it: with 4 frames, index 4 becomes 2.
+			direction = -1;
+			mIndex = last - 1;
+			mBounced = true;
+		}
+		else if (mIndex < 0)
+		{
+			direction = 1;
+			mIndex = 1;
+			mBounced = true;
+		}
+		if (mBounced && mIndex == ((direction > 0) ? last : 0))
+		{
+			mBounced = false;
+			if (loop)
+			{
+				// Turning here means the next step leaves this end rather than bouncing off it.
+				direction = -direction;
+			}
+			else
+			{
+				mActive = false;
+			}
+			SendComplete();
+		}
+	}
+
+	private void SendComplete()
+	{
+		if (mGameObject != null && onComplete != null)
+		{
+			mGameObject.SendMessage(onComplete);
+		}
 	}
 
 	/// <summary>
@@ -183,13 +270,15 @@
 	}
 
 	/// <summary>
-	/// Returns to the first frame and resumes without changing direction. Unity also calls a public
-	/// Reset when the component is added or reset in the Inspector.
+	/// Returns to the first frame and resumes without changing direction; a ping-pong play starts a
+	/// fresh cycle from there. Unity also calls a public Reset when the component is added or reset
+	/// in the Inspector.
 	/// </summary>
 	public void Reset()
 	{
 		mActive = true;
 		mIndex = 0;
+		mBounced = false;
 		if (mSprite != null && mSpriteNames.Count > 0)
 		{
 			mSprite.spriteName = mSpriteNames[mIndex];
